Changing a lot or unlotted quantity and writing its ledger effect are two separate steps today. The caller applies the movement, gets back three numbers, then copies those along with the tenant, store, product, epoch and lot ids into a twenty-argument constructor. A wrong id goes in easily, and if the effect is rejected the quantity has already moved. Let both projections make a movement and hand back the matching effect in one step, using their own ids and numbers, and leave the projection untouched when the effect is refused. Existing calls must keep working as they do.

Both projections expose one way to move stock, Apply. It validates the quantity, works out the before and after values, refuses a negative result, stores the new quantity, bumps LedgerSequence, touches the entity and returns the before, after and sequence values. That tuple is only half of what the ledger needs. The other half is a LotQuantityEffect, and the caller has to build it by hand.

The LotQuantityEffect constructor takes twenty arguments. Four of them are plain Guids in a row for tenant, store, product and epoch, followed by a target and an optional lot id, and later three decimals for quantity, before and after. The compiler cannot tell a store id from a product id, or one projection's epoch from another's. The header comment makes a point of saying that epochs and projections copy their ids from what they are built from so that they stay aligned. The ledger row is where that alignment stops and the caller's care takes over.

The second weakness is the order of events. Apply has already changed the projection by the time the caller starts on the effect. Take a lot with 10 remaining and LedgerSequence at 0. OUT 4 returns (10, 6, 1), and the object now holds 6 and 1. If the effect is then refused, because a copied number is wrong or probably because a text such as the actor is unacceptable, the object in memory says 6 with no ledger row behind it. A caller that abandons the unit of work is safe, but one that catches the exception and carries on with the same tracked entity is not.

So I want a method on each projection that performs the movement and returns the finished effect. I call it Record. The projection already knows its tenant, store, product and epoch, the lot projection knows its LotId, and the target follows from the class itself: LOT for one, UNLOTTED with a null lot id for the other. None of that should be asked of the caller again.

What the projection cannot know is why the movement happens: the effect type, the source document and line, the operation, the effect key, the actor, the time and the evidence. I gather those in a small record, LotEffectOrigin. Passing nine loose values would swap one long argument list for another, and a sale or receipt that spans several lots shares most of them. With a record, a caller can keep one origin and vary the effect key through a with expression. Evidence defaults to null because the effect already accepts a null there.

To get the order right, I split Apply into a calculation and a store step, both private. Next holds the existing validation, arithmetic and insufficiency error, and returns the before and after values with LedgerSequence + 1. Commit writes the quantity and the sequence and calls Touch. Apply becomes Next followed by Commit. Record puts the construction of the effect between the two, so an exception from the constructor arrives while nothing has been written yet.

With the same numbers, Record for OUT 4 on a lot holding 10 at sequence 0 gives an effect with before 10, after 6 and sequence 1, and the projection then holds 6 and 1. If the effect is refused, the projection still holds 10 and 0, where the two-step route leaves 6 and 1. OUT 12 on the same lot fails in Next with INSUFFICIENT_LOT_QUANTITY through either method, and the quantity and sequence do not move. On the unlotted side, IN 3 on 5 at sequence 7 gives 5, 8 and 8, and too large an OUT still raises INSUFFICIENT_UNLOTTED_QUANTITY.

I considered having Apply itself return the effect, but that changes its signature and breaks everyone who reads the tuple. I also considered calling Apply inside Record and putting the old values back on failure. That needs a catch block, and Touch would already have run with nothing here to undo it. Calculating first needs no recovery at all. A constructor on the effect that accepts a projection would fix the ids, but it would see the projection after the change and could not protect the quantity.

The two projections now share even more shape, and a common base class is tempting. I leave that alone. Both are persisted entities, and a new mapped base type could affect how they are stored, which is too much risk for this purpose. The file already repeats the arithmetic in each class with its own error code, and I follow that. LotEffectOrigin is not an Entity and no entity holds one, so it should bring nothing new to persist.

The public constructor stays exactly as it is. The stock transfer service builds effects through it directly, and the lot coordinator reads effects back when it works out returnable quantities, so neither should notice anything. Moving callers over to Record can follow case by case. I do extend the constructor's comment to say that its ids and sequence are stored as given, and the header comment to name the second route by which quantities change, since it would otherwise describe only Apply.

There are limits worth stating. Record does not save anything: the returned effect still has to be added to the context by the caller, just as a hand-built one does. It does not look at whether a lot is blocked or expired either, because the projection holds only the lot's id, and the coordinator already makes that decision. LotEffectOrigin performs no checks of its own, so the rules for texts and time stay in one place, the effect constructor.

Tests should pin down that Record returns an effect whose ids, target, lot id, quantities and sequence match the projection, for both classes, and that two calls in a row give consecutive sequences with the first after equal to the second before. The most important case is the refused effect: an origin the constructor rejects must leave RemainingQuantity and LedgerSequence as they were. I would also run the same movements through Apply and Record and compare the numbers, including an OUT that lands exactly on zero, which both must allow.

@@ -2,8 +2,10 @@
  * Models per-store, per-product lot tracking: an authority row holding a state and the current
  * epoch, epochs that snapshot the inventory balance when they open, lots, and running quantities
  * per lot and for stock without a lot. Quantities change through the two projections' Apply
- * methods, which return the before and after quantities and a ledger sequence. A LotQuantityEffect
- * records one such change and rejects any whose numbers do not add up. Epochs and projections copy
+ * methods, which return the before and after quantities and a ledger sequence, or through their
+ * Record methods, which return the finished ledger effect instead. A LotQuantityEffect records one
+ * such change and rejects any whose numbers do not add up. A LotEffectOrigin tells Record why the
+ * change happens; the projection supplies the ids and numbers itself. Epochs and projections copy
  * their tenant, store and product from the authority, lot or epoch they are built from, which
  * keeps those ids aligned.
  */
@@ -138,6 +140,22 @@
     public void Block(string reason) { Blocked = true; BlockReason = Guard.Text(reason, 1000); Touch(); }
 }
 
+/// <summary>
+/// Says why a quantity changes: the kind of effect, the source behind it, the operation, and who
+/// did it and when. It holds only what a projection cannot know by itself. Nothing is checked
+/// here; LotQuantityEffect checks the texts and the time when Record builds it.
+/// </summary>
+public sealed record LotEffectOrigin(
+    LotEffectType Type,
+    LotEffectSourceType SourceType,
+    Guid SourceEntityId,
+    Guid? SourceLineId,
+    Guid OperationId,
+    string EffectKey,
+    string Actor,
+    DateTimeOffset OccurredAtUtc,
+    string? Evidence = null);
+
 public sealed class LotProjection : Entity
 {
     private LotProjection() { }
@@ -171,12 +189,38 @@
     /// </summary>
     public (decimal Before, decimal After, long Sequence) Apply(InventoryDirection direction, decimal quantity)
     {
+        var next = Next(direction, quantity);
+        Commit(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Makes the same change as Apply and returns its LOT effect, filled with this projection's ids
+    /// and numbers. The effect is built first, so a rejected one leaves the quantity and the
+    /// sequence untouched. The caller still has to save the effect.
+    /// </summary>
+    public LotQuantityEffect Record(InventoryDirection direction, decimal quantity, LotEffectOrigin origin)
+    {
+        var next = Next(direction, quantity);
+        var effect = new LotQuantityEffect(TenantId, StoreId, ProductId, AuthorityEpochId, LotEffectTarget.LOT, LotId,
+            next.Sequence, origin.Type, direction, quantity, next.Before, next.After, origin.SourceType, origin.SourceEntityId,
+            origin.SourceLineId, origin.OperationId, origin.EffectKey, origin.Actor, origin.OccurredAtUtc, origin.Evidence);
+        Commit(next);
+        return effect;
+    }
+
+    private (decimal Before, decimal After, long Sequence) Next(InventoryDirection direction, decimal quantity)
+    {
         InventoryQuantity.ValidatePositive(quantity);
         var before = RemainingQuantity;
         var after = direction == InventoryDirection.IN ? before + quantity : before - quantity;
         if (after < 0) throw new InvalidOperationException("INSUFFICIENT_LOT_QUANTITY");
-        RemainingQuantity = after; LedgerSequence++; Touch();
-        return (before, after, LedgerSequence);
+        return (before, after, LedgerSequence + 1);
+    }
+
+    private void Commit((decimal Before, decimal After, long Sequence) next)
+    {
+        RemainingQuantity = next.After; LedgerSequence = next.Sequence; Touch();
     }
 }
 
@@ -209,12 +253,36 @@
     /// </summary>
     public (decimal Before, decimal After, long Sequence) Apply(InventoryDirection direction, decimal quantity)
     {
+        var next = Next(direction, quantity);
+        Commit(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Same as LotProjection.Record, but the effect targets UNLOTTED and carries no lot id.
+    /// </summary>
+    public LotQuantityEffect Record(InventoryDirection direction, decimal quantity, LotEffectOrigin origin)
+    {
+        var next = Next(direction, quantity);
+        var effect = new LotQuantityEffect(TenantId, StoreId, ProductId, AuthorityEpochId, LotEffectTarget.UNLOTTED, null,
+            next.Sequence, origin.Type, direction, quantity, next.Before, next.After, origin.SourceType, origin.SourceEntityId,
+            origin.SourceLineId, origin.OperationId, origin.EffectKey, origin.Actor, origin.OccurredAtUtc, origin.Evidence);
+        Commit(next);
+        return effect;
+    }
+
+    private (decimal Before, decimal After, long Sequence) Next(InventoryDirection direction, decimal quantity)
+    {
         InventoryQuantity.ValidatePositive(quantity);
         var before = RemainingQuantity;
         var after = direction == InventoryDirection.IN ? before + quantity : before - quantity;
         if (after < 0) throw new InvalidOperationException("INSUFFICIENT_UNLOTTED_QUANTITY");
-        RemainingQuantity = after; LedgerSequence++; Touch();
-        return (before, after, LedgerSequence);
+        return (before, after, LedgerSequence + 1);
+    }
+
+    private void Commit((decimal Before, decimal After, long Sequence) next)
+    {
+        RemainingQuantity = next.After; LedgerSequence = next.Sequence; Touch();
     }
 }
 
@@ -224,6 +292,8 @@
 
     /// <summary>
     /// Builds an immutable ledger row, since nothing after the constructor can set its properties.
+    /// The ids and the sequence are stored as given; Record on either projection fills them in from
+    /// the projection itself.
     /// </summary>
     public LotQuantityEffect(Guid tenantId, Guid storeId, Guid productId, Guid epochId, LotEffectTarget target, Guid? lotId, long sequence, LotEffectType type, InventoryDirection direction, decimal quantity, decimal before, decimal after, LotEffectSourceType sourceType, Guid sourceEntityId, Guid? sourceLineId, Guid operationId, string effectKey, string actor, DateTimeOffset at, string? evidence)
     {
